The transaction test for the mock producer spells out the same end-of-transaction checks twice, once after the commit and once after the abort, with the flags swapped. Two flags also share one assertion, so a failure does not say which was wrong. State the expected end state once, have both outcomes checked against it, lose no check, and make each flag fail on its own.

After the commit, the test asserts that TransactionCommitted is true, that neither TransactionAborted nor TransactionInFlight is, that CommitCount is 1 and that UncommittedOffsets is empty. After the abort it asserts the same four things with committed and aborted exchanged. The two blocks describe one rule: a finished transaction has exactly one outcome, is no longer in flight and leaves no pending offsets. Because the rule is written out twice, a reader has to compare the blocks to see that only the flags differ, and a later addition to one can easily miss the other.

The combined assertion is the second awkwardness. Suppose that after CommitTransaction the mock reports committed true, aborted false and in flight true. Today the first assertion passes and the second evaluates false || true, so it fails with a bare true where false was expected. An aborted flag left set by mistake gives exactly the same failure on the same line. With the checks separated, the first case passes both outcome comparisons and stops at the in-flight one, while the second stops at the aborted comparison, so the failing line names the culprit.

I put the rule in one private static helper beside the other small factories, taking the mock, whether the transaction committed, and the expected commit count. The outcome is a single bool because the two flags must always be opposites: passing true expects committed true and aborted false, passing false expects the reverse. Two separate bools would let a call ask for a state that makes no sense. I also considered only splitting the combined assertions in place, but that would lengthen both blocks and keep the repetition. The cost of a helper is that a failure points into it first, and the stack trace then leads back to the calling line, which seems a fair price.

The commit count stays an explicit argument and is not derived from the outcome. It is 1 in both calls for different reasons: the commit has just raised it, and the abort must leave it alone. Hiding that would lose the point of the comment about the abort, so the comment stays above the first call. I type the parameter as long, so the comparison works whether the mock counts in int or long. The checks particular to each half, such as the sent record's offset and the single history entry, stay in the test, since they are not part of the shared end state.

No new case is needed, because the test already drives the helper through both outcomes: committed with a count of 1, then aborted with the count still 1. Every condition asserted before is still asserted, at the same points in the sequence. The helper takes the synchronous mock only; the asynchronous one is a separate type, and stretching the helper over both would probably cost more than it saves.

@@ -51,6 +51,20 @@
         private static Dictionary<TopicPartition, OffsetAndMetadata> Offsets(long offset) =>
             new Dictionary<TopicPartition, OffsetAndMetadata> { [Tp] = new OffsetAndMetadata(offset) };
 
+        /// <summary>
+        /// Checks the state a finished transaction leaves behind: exactly one of the committed and
+        /// aborted flags is set, nothing is in flight and no offsets are pending. Each flag has its
+        /// own assertion, so a failure shows which one is wrong.
+        /// </summary>
+        private static void AssertTransactionEnded(MockProducer<string, string> mock, bool committed, long commitCount)
+        {
+            Assert.Equal(committed, mock.TransactionCommitted());
+            Assert.Equal(!committed, mock.TransactionAborted());
+            Assert.False(mock.TransactionInFlight());
+            Assert.Equal(commitCount, mock.CommitCount());
+            Assert.Empty(mock.UncommittedOffsets());
+        }
+
         [Fact]
         public void SendsCompleteAtOnceOrOnRequestInOrder()
         {
@@ -138,19 +152,13 @@
             mock.CommitTransaction();
             // The commit completed the pending send.
             Assert.Equal(0, sent.Get().Offset());
-            Assert.True(mock.TransactionCommitted());
-            Assert.False(mock.TransactionAborted() || mock.TransactionInFlight());
             // One commit so far; the abort below must leave this count at 1.
-            Assert.Equal(1, mock.CommitCount());
-            Assert.Empty(mock.UncommittedOffsets());
+            AssertTransactionEnded(mock, committed: true, commitCount: 1);
 
             mock.BeginTransaction();
             mock.SendOffsetsToTransaction(Offsets(9), new GroupMetadata());
             mock.AbortTransaction();
-            Assert.True(mock.TransactionAborted());
-            Assert.False(mock.TransactionCommitted() || mock.TransactionInFlight());
-            Assert.Equal(1, mock.CommitCount());
-            Assert.Empty(mock.UncommittedOffsets());
+            AssertTransactionEnded(mock, committed: false, commitCount: 1);
             // Only the committed offsets (5) enter history; the aborted 9 is dropped, so history
             // holds a single entry.
             var committed = Assert.Single(mock.ConsumerGroupOffsetsHistory());
